Several checks in the archive dialog's search tests fail with messages that say nothing useful. If port 7097 is already taken, the slow-search test stops with a bare listener error. A failure inside the background listener is never observed. A lookup that returns an error instead of a project list shows up as an invalid cast. The tag-removal test reports only "Assert.True() Failure" when the form does not resize, and an index or sequence error when a tag or its cross is missing. Each of these failures should say what went wrong and give the values involved.

The slow-search test starts an HttpListener on a fixed prefix and then serves a single request from a Task.Run whose task nobody keeps. If another process holds the port, slow.Start() throws an HttpListenerException. Its message is about access or conflicts at the OS level and does not mention the prefix or this test, so whoever runs the suite has to work out which test and which port are involved.

Because the listener task is dropped, any exception inside it is lost. That covers a failure while writing the body or closing the response. The test can then pass or fail for reasons the output never shows. I want to keep the task in a variable and wait on it after Ui.Run returns. By then the lookup has its answer, so the task has finished or is about to. A bounded Wait(5000) returns true in the normal case. If the task faulted, Wait rethrows the fault, so it becomes visible. If it hangs, the assertion fails with a sentence that says so. I call the wait before slow.Close(), because closing first would fault a listener that is still waiting and hide the real cause.

I want to wrap the port conflict at the point where it happens rather than leave it to the reader. I catch HttpListenerException around slow.Start() and throw an InvalidOperationException. Its message names the prefix, taken from slow.Prefixes.Single() so the address is not written twice, suggests the port may be in use, and keeps the original exception as the inner one. I do not catch anything wider, because other failures at start-up are not about the port.

Inside the Ui.Run body, the lookup result is cast with (List<Project>)lookup.Result. If GetProjectNumbers ever puts an error value or null into Result, the test fails with an InvalidCastException or an ArgumentNullException that hides what came back. Assert.IsType<List<Project>>(lookup.Result) returns the typed list when it matches. When it does not, it fails with a message naming the expected and actual types. One difference is that IsType wants the exact type, while the cast also accepted a subclass. The lookup probably builds a plain List<Project>, so that is stricter only in a way that does not matter here.

In the thirteen-project test there are two height checks. One checks that fullHeight > emptyHeight, and after the removals the other checks that form.Height < fullHeight. Both use Assert.True with no message. A layout regression would print only "Assert.True() Failure", and the pixel heights, which are what you need to judge it, would be lost. I want to add messages that include the heights. For example, if the form starts at 400 px and stays at 400 px after twelve tags, the new message reads "The form did not grow for twelve tags: 400 px before, 400 px after." Today that case gives no numbers.

The removal loop indexes SelectedProjectsPanelControl.Controls[9] and then calls Single(c => c.Text == "×"). If the panel holds fewer than ten tags, the indexer throws an argument exception about an index. If a tag has no cross, or has two, Single throws "Sequence contains no matching element" or "more than one matching element". Neither message says which tag or which click was involved. I want to assert the panel count first, with a message that gives the click number and the actual count. Then I collect the matching crosses into an array and assert that there is exactly one, with a message that gives the count found. Only after that do I click crosses[0].

These checks only catch what would already have failed, and they report it more clearly. On the normal path the panel holds twelve, eleven and then ten tags, which is always more than nine. Each tag has exactly one cross, and the heights move as they do today. So the same assertions pass in the same order, and the final Tags(form) comparison stays as it is.

I considered putting slow.Close() in a finally around Ui.Run so that a failing lookup frees the port. That would mean re-indenting the whole lambda body, and it is about cleanup rather than about clearer failures, so I leave it for now. The waits and messages above cover the places named here where these tests can fail today without a clear reason.

@@ -100,9 +100,18 @@
             // A service that answers the lookup after a second.
             var slow = new HttpListener();
             slow.Prefixes.Add("http://127.0.0.1:7097/api/");
-            slow.Start();
+            try
+            {
+                slow.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException(
+                    $"The slow test service could not listen on {slow.Prefixes.Single()} (is the port already in use?): {e.Message}", e);
+            }
             // The listener serves a single request, which is enough for the one lookup below.
-            Task.Run(async () =>
+            // The task is kept so that a failure while answering is not lost.
+            var server = Task.Run(async () =>
             {
                 var context = await slow.GetContextAsync();
                 await Task.Delay(1000);
@@ -125,7 +134,8 @@
                     try
                     {
                         var lookup = await ArchiveHelper.GetProjectNumbers("10234", 0);
-                        Assert.Equal("10234", ((List<Project>)lookup.Result).Single().Number);
+                        var projects = Assert.IsType<List<Project>>(lookup.Result);
+                        Assert.Equal("10234", projects.Single().Number);
                     }
                     finally
                     {
@@ -134,6 +144,9 @@
                 }
                 Assert.True(ticks > 0, "The UI thread handled no messages while the service answered.");
             });
+            // The lookup has been answered by now. Waiting on the listener rethrows any failure it
+            // met while answering, which would otherwise go unobserved.
+            Assert.True(server.Wait(5000), "The slow service never finished answering the lookup.");
             slow.Close();
         }
 
@@ -174,18 +187,22 @@
                 Assert.Equal(12, Tags(form).Length);
                 Assert.Contains(Ui.Messages, m => m.Caption == "Maximum project numbers reached");
                 int fullHeight = form.Height;
-                Assert.True(fullHeight > emptyHeight);
+                Assert.True(fullHeight > emptyHeight, $"The form did not grow for twelve tags: {emptyHeight} px before, {fullHeight} px after.");
 
                 // Twelve tags fill four rows; removing three leaves three rows.
                 for (int i = 0; i < 3; i++)
                 {
                     // Each removal shifts the next tag into index 9, so the three clicks remove
                     // P10, P11 and P12 in turn.
-                    var tag = form.SelectedProjectsPanelControl.Controls[9];
-                    Input.Click(tag.Controls.Cast<Control>().Single(c => c.Text == "×"));
+                    var panel = form.SelectedProjectsPanelControl;
+                    Assert.True(panel.Controls.Count > 9, $"Before click {i + 1} the panel holds {panel.Controls.Count} tags, so there is none at index 9.");
+                    var tag = panel.Controls[9];
+                    var crosses = tag.Controls.Cast<Control>().Where(c => c.Text == "×").ToArray();
+                    Assert.True(crosses.Length == 1, $"Expected one × button on the tag at index 9 before click {i + 1}, found {crosses.Length}.");
+                    Input.Click(crosses[0]);
                 }
                 Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9" }, Tags(form));
-                Assert.True(form.Height < fullHeight);
+                Assert.True(form.Height < fullHeight, $"The form did not shrink after three removals: {fullHeight} px with twelve tags, {form.Height} px with nine.");
                 form.Close();
                 await Task.Yield();
             });
